The collection turns three runs of native records into wrappers: the main function-code list, the target no-exist codes and the origin no-exist codes. Each run has its own copy of the same pointer arithmetic, and the two no-exist start positions are bare numbers inside the loops. A change to how records are addressed has to be repeated three times, and a slip would hand out wrappers pointing at the wrong memory. Please have the record walk written once and the start positions named. Callers must see the same wrappers, order, empty results and data-format handling as today.

The parameter block holds several runs of records laid out back to back, and this class wraps three of them. setFuncCodes wraps the main run starting at NativeMethods.RECORDS, getTargetNoExistFuncCode wraps the run starting at 7198, and getOriginNoExistFuncCode wraps the run starting at 52152202. All three step by NativeMethods.RECORD_SIZE and build a WrapFuncCode from the address of each record, passing the collection itself as the second argument.

The need comes from how that is spelled. Each method keeps a long offset and an int remaining, guards the count with a comparison against zero, and runs a do/while that adds the stride and counts down. The three copies differ only in the start position, the count and what happens to the finished wrapper. The comment in getOriginNoExistFuncCode even says it is the same walk as its sibling, which is a good sign that the walk wants to exist once.

This matters more here than ordinary repetition would, because the arithmetic yields raw pointers. If one copy gets a wrong stride or start, nothing fails at compile time, and probably nothing fails when the wrapper is constructed either. The caller simply receives a wrapper over the wrong bytes. With one walk there is one expression to check, and the three callers state only where their run starts and how long it is.

The loop shape is also fragile. A do/while ending on remaining != 0 is safe only because of the guard in front of it. If someone reused the loop without the guard, a count of 0 would step to -1 and carry on far past the run. A plain for loop with i < count puts the bound in the loop condition, so the zero and negative cases need no separate protection.

I therefore want a private helper, wrapRecords, that takes the address of the first record and a count and returns a List of WrapFuncCode in record order. I pass a pointer to the first record rather than a numeric start, since every caller can form that address with the same kind of addition it already uses, and the helper then has no need to know which block field the run belongs to. It stays an instance method because each wrapper needs the collection as its second argument.

The data-format facade is the one real difference between the runs. setFuncCodes calls setDataFormatFacade on each wrapper it builds, while the two no-exist methods never do. I could give the helper a facade parameter and skip the call when it is null, but that would quietly change setFuncCodes if its own _dataFormat were ever null, because the call is made unconditionally today. Keeping the facade out of the helper and attaching it in setFuncCodes preserves both behaviours without a special case.

It is tempting to give the no-exist wrappers the facade too, for the sake of uniformity. I leave that alone: the present comment states the absence as a fact about those wrappers, and whether their consumers depend on it still has to be checked. What I can do is record the distinction in the summary on _dataFormat, so that the next reader does not take it for an oversight of the shared walk.

An iterator method with yield return would be the other natural form, but pointers do not sit well with iterators in C#, as an iterator cannot take a pointer parameter. An eager list avoids that, and both no-exist methods already build a List and call ToArray on it, so the shape is familiar here. For setFuncCodes it means a short-lived list alongside _funcCodes, holding only references to wrappers that are created anyway.

The numbers 7198 and 52152202 become private constants, TARGET_NO_EXIST_RECORDS and ORIGIN_NO_EXIST_RECORDS, next to the fields. The names follow the counts they belong with, NativeMethods.TARGET_NO_EXIST and NativeMethods.ORIGIN_NO_EXIST, so a run's count and its start read as a pair. I keep them in this class, since the native declarations are a separate concern and only these two methods need the values here. The values themselves stay exactly as they are, because they describe a native layout.

Take a target count of 2. Today the first pass builds a wrapper at the block start plus 0 plus 7198, the second at the block start plus RECORD_SIZE plus 7198, and then remaining reaches 0. With the helper, first is the block start plus 7198, and the loop uses first plus 0 and then first plus RECORD_SIZE. The addresses are the same pair in the same order, and the caller still gets a fresh two-element array.

Now take counts of 0 and -1. Today 0 < 0 and 0 < -1 are both false, the loop is skipped and the array is empty. In the helper, i starts at 0 and i < count is false at once for either value, so the returned list is empty and ToArray gives an empty array. In setFuncCodes the same counts leave _funcCodes cleared with nothing added, which is also what happens now.

The public surface must not move. I know that other code enumerates the ArrayList from getFuncCodes and that another part of this class calls setFuncCodes, so the same list object has to be cleared and refilled in place, not replaced by the helper's list. Clearing still happens before the count is read and only when the collection is initialized. The one ordering difference is internal: all wrappers are constructed before any receives the facade. If a constructor threw partway, _funcCodes would be left empty instead of partly filled, which I consider harmless.

The comments need to follow the code. The worked example about record positions moves to the helper and is phrased in terms of first, the no-exist methods keep the note that their wrappers are built anew on each call, and the overview at the top of the source gains a sentence saying that the no-exist lists are runs in the same block handled by the same walk. Without that, the overview would suggest that only setFuncCodes wraps records.

A test should pin the three runs separately. For each one, counts of 0, 1 and 3 should give that many wrappers, and with distinct codes written into consecutive records the results should come back in record order. Calling a no-exist method twice should return different arrays, while rebuilding the main list should keep the same ArrayList instance. A negative count yielding nothing is worth one case as well, since that bound now rests on the loop condition alone.

@@ -2,6 +2,8 @@
  * Owns a native parameter block and exposes its records as WrapFuncCode wrappers. setFuncCodes
  * builds one wrapper per record, each pointing into the block rather than copying it. Native calls
  * such as compareToInverter and RestoreData refill the block before the wrappers are rebuilt.
+ * The target and origin no-exist lists are further runs of records in the same block, and
+ * wrapRecords does the walk for all three runs.
  * Header fields are read and written at fixed offsets. FreeNative releases the block, the
  * data-format facade and the not-found list.
  */
@@ -223,25 +225,33 @@
 		if (this._isInit)
 		{
 			this._funcCodes.Clear();
-			int sizeAllFuncCode = this.getSizeAllFuncCode();
-			if (0 < sizeAllFuncCode)
-			{
-				long offset = 0L;
-				int remaining = sizeAllFuncCode;
-				do
-				{
-					// Record i sits at RECORDS + i * RECORD_SIZE from the block start, e.g. a
-					// count of 3 gives offsets RECORDS, RECORDS + RECORD_SIZE and RECORDS + 2 *
-					// RECORD_SIZE. A count of zero or less leaves the list empty.
-					WrapFuncCode wrapFuncCode = new WrapFuncCode((SPrdSdSy_Data*)((byte*)this._data + offset + NativeMethods.RECORDS), this);
-					wrapFuncCode.setDataFormatFacade(this._dataFormat);
-					this._funcCodes.Add(wrapFuncCode);
-					offset += NativeMethods.RECORD_SIZE;
-					remaining--;
-				}
-				while (remaining != 0);
-			}
-		}
+			// The existing list is refilled rather than replaced, since getFuncCodes hands it out.
+			List<WrapFuncCode> wrappers = this.wrapRecords((byte*)this._data + NativeMethods.RECORDS, this.getSizeAllFuncCode());
+			foreach (WrapFuncCode wrapFuncCode in wrappers)
+			{
+				wrapFuncCode.setDataFormatFacade(this._dataFormat);
+				this._funcCodes.Add(wrapFuncCode);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds one wrapper per record for the run of count records that starts at first. The
+	/// wrappers point into the block, come back in record order and have no data-format facade;
+	/// a caller that needs one attaches it.
+	/// </summary>
+	private List<WrapFuncCode> wrapRecords(byte* first, int count)
+	{
+		List<WrapFuncCode> list = new List<WrapFuncCode>();
+		long offset = 0L;
+		// Record i sits at first + i * RECORD_SIZE, e.g. a count of 3 gives first, first +
+		// RECORD_SIZE and first + 2 * RECORD_SIZE. A count of zero or less gives an empty list.
+		for (int i = 0; i < count; i++)
+		{
+			list.Add(new WrapFuncCode((SPrdSdSy_Data*)(first + offset), this));
+			offset += NativeMethods.RECORD_SIZE;
+		}
+		return list;
 	}
 
 	public int getModelCode()
@@ -412,45 +422,15 @@
 	public WrapFuncCode[] getTargetNoExistFuncCode()
 	{
 		int count = *(int*)((byte*)this._data + NativeMethods.TARGET_NO_EXIST);
-		List<WrapFuncCode> list = new List<WrapFuncCode>();
-		if (0 < count)
-		{
-			long offset = 0L;
-			int remaining = count;
-			do
-			{
-				// These wrappers start at offset 7198 with the same record stride, get no
-				// data-format facade and are built anew on each call.
-				WrapFuncCode wrapFuncCode = new WrapFuncCode((SPrdSdSy_Data*)((byte*)this._data + offset + 7198L), this);
-				list.Add(wrapFuncCode);
-				offset += NativeMethods.RECORD_SIZE;
-				remaining--;
-			}
-			while (remaining != 0);
-		}
-		return list.ToArray();
+		// These wrappers get no data-format facade and are built anew on each call.
+		return this.wrapRecords((byte*)this._data + TARGET_NO_EXIST_RECORDS, count).ToArray();
 	}
 
 	public WrapFuncCode[] getOriginNoExistFuncCode()
 	{
 		int count = *(int*)((byte*)this._data + NativeMethods.ORIGIN_NO_EXIST);
-		List<WrapFuncCode> list = new List<WrapFuncCode>();
-		if (0 < count)
-		{
-			long offset = 0L;
-			int remaining = count;
-			do
-			{
-				// Same walk as getTargetNoExistFuncCode, but starting at offset 52152202 with the
-				// count at ORIGIN_NO_EXIST.
-				WrapFuncCode wrapFuncCode = new WrapFuncCode((SPrdSdSy_Data*)((byte*)this._data + offset + 52152202L), this);
-				list.Add(wrapFuncCode);
-				offset += NativeMethods.RECORD_SIZE;
-				remaining--;
-			}
-			while (remaining != 0);
-		}
-		return list.ToArray();
+		// As in getTargetNoExistFuncCode, no data-format facade and new wrappers on each call.
+		return this.wrapRecords((byte*)this._data + ORIGIN_NO_EXIST_RECORDS, count).ToArray();
 	}
 
 	public void clearError()
@@ -565,6 +545,16 @@
 		GC.SuppressFinalize(this);
 	}
 
+	/// <summary>
+	/// Offset of the first target no-exist record; the count is at NativeMethods.TARGET_NO_EXIST.
+	/// </summary>
+	private const long TARGET_NO_EXIST_RECORDS = 7198L;
+
+	/// <summary>
+	/// Offset of the first origin no-exist record; the count is at NativeMethods.ORIGIN_NO_EXIST.
+	/// </summary>
+	private const long ORIGIN_NO_EXIST_RECORDS = 52152202L;
+
 	private bool _isInit;
 
 	/// <summary>
@@ -576,7 +566,7 @@
 
 	/// <summary>
 	/// Shared by every wrapper setFuncCodes builds, and destructed and freed only by this
-	/// collection.
+	/// collection. The wrappers of the two no-exist lists are not given it.
 	/// </summary>
 	private unsafe CDataFormatFacade* _dataFormat;
 
